Long-pressing a doctor on the tablet search screen should show where that doctor works. Today every other doctor's markers stay on the map. If the doctor has several clinics, the camera jumps through them at a fixed zoom and stops on the last, often with the others out of view.

A long press should leave only that doctor's clinics on the map, all in view. Long-pressing the same doctor again, or getting a new search result, should bring every clinic back. The choice should survive grid updates and rebuilding the screen from held results. Recentring on the previously opened doctor should also fit all of that doctor's clinics.

A long press in the grid goes straight to MoveMap with the doctor at that position. MoveMap collects the doctor's clinic ids, picks the matching entries from ManagerClinic.ListModelClinics, and for each one that has a marker selects it and calls MoveMapCameraZoom with level 9. It never touches the set of markers, so the doctor's clinics stay mixed in with everyone else's.

The camera problem comes from that call sitting inside the loop. Each pass overrides the one before, so only the last clinic counts. Take a doctor with clinics at (50, 10) and (50, 14). The camera goes to (50, 10) at zoom 9, then to (50, 14) at zoom 9, and stays there. At zoom 9 the world is 256 times 512 dp wide, so four degrees of longitude cover about 1456 dp, and the first clinic is far outside a tablet's map.

So I need two things that belong together: a remembered choice of one doctor that FillMap respects, and a camera placement worked out from all of that doctor's clinics at once. Hiding the other markers without fixing the camera would be worse than today, since the user could look at a single pin and assume it is the only clinic.

The choice has to be state, not a one-off action in the long-press handler. FillMap clears and redraws the markers, and the OnUpdateView handler calls it with notZoom set whenever the adapter updates. If the handler only removed markers once, the next update would put them all back. I therefore have FillMap decide which clinics to draw from a FocusedDoctor value, and the long press only changes that value and asks for a redraw.

That value belongs on the model fragment next to the adapter, because the fragment already exists to carry the adapter between activity instances. A field on the activity would be lost when the screen is rebuilt around the same adapter, and the user would get the full map back without asking. It also ties the choice to the result it was made in: BindSearchResult, now shared by LoadDoctors and ReLoadDoctors, clears it when it creates the new DoctorAdapter. A search that brings no new result never gets there, so the grid and the limited map stay consistent.

Both MoveMap and FillMap turn doctors into clinics, with nearly the same code. The limited map would need a third copy, so I put it in FindClinics, which takes any number of doctors. It gathers ids in a HashSet, so two doctors with ids [3, 5] and [3] still give clinics 3 and 5 once each, as the grouping does now. The result keeps the order of ListModelClinics, because that is still the sequence being filtered.

For the camera I considered simply averaging the positions and keeping zoom 9. With the two clinics above, that lands on (50, 12) with both pins about 728 dp away from the centre, which shows neither. The zoom has to follow from the spread. A bounds-based camera call on the map itself would be the other route, but the holder only moves the camera here through MoveMapCameraZoom, and I don't want to assume it offers more than that.

FrameClinics takes the box around the clinics, centres on its middle, and starts at zoom 9, stepping out until the box fits into a 300 dp square. For (50, 10) and (50, 14) the width comes to about 1456 dp at zoom 9, 728 at 8, 364 at 7 and 182 at 6, so the camera goes to (50, 12) at zoom 6. A doctor with one clinic has a zero spread, so the result is that clinic at zoom 9, exactly as today.

Latitude needs a little more care than longitude, because the map projection stretches towards the poles. The middle latitude isn't the middle of the box on screen: between 0 and 60 degrees the northern half is taller. I project the edges and the centre and use twice the taller half as the height, so both edges fit around the centre the camera really uses. The 300 dp figure is an assumption, half of a 600 dp wide tablet with the grid beside the map, and it should be checked against the real layout.

Two clinics on either side of the 180th meridian get a box that runs the long way round. The loop then steps out very far, which is a wide view but not a wrong one, and I don't think special handling is worth it. A clinic stored with a zero position would likewise drag the view out; whether such records occur has to be checked in the data.

A doctor without any known clinic needs a decision. Today MoveMap returns quietly in that case, and I keep that: ToggleDoctorFocus changes nothing, so the map isn't emptied and an earlier choice stays in force. It also returns when ListModelClinics is null, where the present filter in MoveMap would throw. If an adapter update ever drops the chosen doctor from Items, FillMap forgets the choice, because the user would no longer have that grid entry to long-press for release.

The chosen doctor has to take precedence over DoctorInfoActivity.SelectedDoctor in FillMap's camera branch. Otherwise, opening one doctor and later long-pressing another would draw the second doctor's pins while aiming the camera at the first. With a choice active and notZoom true, the markers are redrawn but the camera stays put, so paging the grid doesn't undo the user's panning. The markers aren't selected again on such a redraw, which I accept. Without a choice, the condition on SelectedDoctor and _latitude is unchanged, and that path gains the better framing because it goes through MoveMap too.

The search dialog calls the static FillMapTabletAction, which probably ends in FillMap with zooming allowed. That keeps working with the same signature, and with a chosen doctor it frames that doctor's clinics again. FillMap's optional parameter and the public methods keep their shape, so nothing outside has to follow.

Tests should pin down the placement first: one clinic gives its own position at zoom 9, the pair above gives (50, 12) at zoom 6, and a tall pair such as latitudes 0 and 60 keeps both ends within the 300 dp square. For the choice itself, I'd check that a long press leaves only that doctor's markers, that a second one restores all of them, that an adapter update leaves both the choice and the camera alone, and that a new result clears it. A doctor without clinics should leave the markers exactly as they were.

@@ -6,6 +6,8 @@
  * builds a new adapter from SearchDialog.ExpertDataManager, and FillMap then places one marker per
  * matching clinic from ManagerClinic.ListModelClinics and centres the camera.
  * DoctorInfoActivity.SelectedDoctor, a static value, links the grid selection to the map position.
+ * A long click on a doctor limits the map to that doctor's clinics until the same doctor is long
+ * clicked again or a new result arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,31 @@
 
 		/// <summary>
 		/// This is the camera centre last computed by FillMap. While it is above zero, FillMap
-		/// recentres on the selected doctor instead of recomputing the centre.
+		/// recentres on the selected doctor instead of recomputing the centre. It is left alone
+		/// while the map is limited to one doctor.
 		/// </summary>
 		private float _latitude;
 		private float _longitude;
 
 		/// <summary>
-		/// This holds the adapter. OnCreate reuses it when the fragment is found by SearchTag,
-		/// which avoids a fresh search.
+		/// This is the closest zoom used when the camera is placed on a doctor's clinics.
+		/// </summary>
+		private const int ClosestZoom = 9;
+
+		/// <summary>
+		/// The whole world is this many dp wide at zoom 0 and doubles with each further level.
+		/// </summary>
+		private const int WorldSizeDp = 256;
+
+		/// <summary>
+		/// This is the side, in dp, of the square that a doctor's clinics have to fit into. It is
+		/// half the width of a 600 dp tablet, because the grid takes up part of the screen.
+		/// </summary>
+		private const int FrameSizeDp = 300;
+
+		/// <summary>
+		/// This holds the adapter and the focused doctor. OnCreate reuses it when the fragment is
+		/// found by SearchTag, which avoids a fresh search.
 		/// </summary>
 		private GmapSearchExpertTabletModelFragment _model;
 
@@ -162,14 +181,46 @@
 				return;
 			}
 
-			// A long click centres the map on this doctor's clinics instead of opening the
-			// doctor's details.
-			MoveMap(_model.Adapter.Items[e.Position]);
-		}
-
-		/// <summary>
-		/// Each of the doctor's clinics that has a marker is selected and zoomed to level 9. With
-		/// several clinics, the camera ends on the last one processed.
+			// A long click limits the map to this doctor's clinics instead of opening the
+			// doctor's details. A second long click on the same doctor brings all clinics back.
+			ToggleDoctorFocus(_model.Adapter.Items[e.Position]);
+		}
+
+		/// <summary>
+		/// Nothing changes when none of the doctor's clinics is known, so a long click does not
+		/// empty the map.
+		/// </summary>
+		private void ToggleDoctorFocus(ModelExpert doctor)
+		{
+			if (doctor == null || ManagerClinic.ListModelClinics == null)
+			{
+				return;
+			}
+
+			if (_gmapHolder == null || !_gmapHolder.IsMapReady)
+			{
+				return;
+			}
+
+			if (_model.FocusedDoctor == doctor)
+			{
+				_model.FocusedDoctor = null;
+			}
+			else if (FindClinics(new[] {doctor}).Any())
+			{
+				_model.FocusedDoctor = doctor;
+			}
+			else
+			{
+				return;
+			}
+
+			FillMap();
+		}
+
+		/// <summary>
+		/// Each of the doctor's clinics that has a marker is selected. The camera is then placed
+		/// once, so that all of them are in view.
 		/// </summary>
 		private void MoveMap(ModelExpert doctor)
 		{
@@ -183,26 +234,81 @@
 				return;
 			}
 			// moving map for doctor
-			List<ModelClinicSpecialityIds> doctorClinics = ApiHelper.ToListByType<ModelClinicSpecialityIds>(doctor.Clinics.GetRecordList());
-			List<int> listClinicId = ApiHelper.ToClinicIdsList(doctorClinics);
-
-			var listClinics = ManagerClinic.ListModelClinics.Where(c => listClinicId.IndexOf(c.ClinicId) > -1);
-
-			if (!listClinics.Any())
-			{
-				return;
-			}
-
-			foreach (ModelClinics clinic in listClinics)
+			var shownClinics = new List<ModelClinics>();
+			foreach (ModelClinics clinic in FindClinics(new[] {doctor}))
 			{
 				GmapHolder<ModelClinics>.MapMarkerHolder holder = _gmapHolder.FindHolderByItem(clinic);
 
 				if (holder != null)
 				{
 					_gmapHolder.SelectHolder(holder);
-					_gmapHolder.MoveMapCameraZoom(holder.Item.ClinicLatitude, holder.Item.ClinicLongitude, 9);
-				}
-			}
+					shownClinics.Add(clinic);
+				}
+			}
+
+			if (shownClinics.Count > 0)
+			{
+				FrameClinics(shownClinics);
+			}
+		}
+
+		/// <summary>
+		/// This returns the known clinics where at least one of the doctors works, in the order of
+		/// ManagerClinic.ListModelClinics.
+		/// </summary>
+		private static List<ModelClinics> FindClinics(IEnumerable<ModelExpert> doctors)
+		{
+			// Several doctors can share a clinic, so the ids are collected without duplicates. For
+			// example, ids [3,5,3] become [3,5].
+			var clinicIds = new HashSet<int>();
+			foreach (ModelExpert doctor in doctors)
+			{
+				List<ModelClinicSpecialityIds> doctorClinics = ApiHelper.ToListByType<ModelClinicSpecialityIds>(doctor.Clinics.GetRecordList());
+				clinicIds.UnionWith(ApiHelper.ToClinicIdsList(doctorClinics));
+			}
+
+			return ManagerClinic.ListModelClinics.Where(c => clinicIds.Contains(c.ClinicId)).ToList();
+		}
+
+		/// <summary>
+		/// The camera is centred on the box around the clinics, at the closest zoom that still
+		/// shows the whole box. For example, clinics at (50,10) and (50,14) give (50,12) at zoom 6.
+		/// The list must not be empty.
+		/// </summary>
+		private void FrameClinics(List<ModelClinics> clinics)
+		{
+			float south = clinics.Min(c => c.ClinicLatitude);
+			float north = clinics.Max(c => c.ClinicLatitude);
+			float west = clinics.Min(c => c.ClinicLongitude);
+			float east = clinics.Max(c => c.ClinicLongitude);
+
+			float latitude = (south + north) / 2;
+			float longitude = (west + east) / 2;
+
+			// The map stretches latitudes towards the poles, so the two halves of the box differ
+			// in height. The taller half is counted twice.
+			double centre = ProjectLatitude(latitude);
+			double height = 2 * Math.Max(ProjectLatitude(north) - centre, centre - ProjectLatitude(south));
+			double width = (east - west) / 360;
+			double span = Math.Max(width, height);
+
+			int zoom = ClosestZoom;
+			while (zoom > 0 && span * WorldSizeDp * (1 << zoom) > FrameSizeDp)
+			{
+				zoom--;
+			}
+
+			_gmapHolder.MoveMapCameraZoom(latitude, longitude, zoom);
+		}
+
+		/// <summary>
+		/// This is the distance from the equator on the Mercator map, as a fraction of the world
+		/// width.
+		/// </summary>
+		private static double ProjectLatitude(double latitude)
+		{
+			double radians = latitude * Math.PI / 180;
+			return Math.Log(Math.Tan(Math.PI / 4 + radians / 2)) / (2 * Math.PI);
 		}
 
 		/// <summary>
@@ -225,11 +331,7 @@
 				}
 				else
 				{
-					_model.Adapter = new DoctorAdapter(this, SearchDialog.ExpertDataManager, Resource.Drawable.doc_default);
-					// Whenever the adapter updates its view, markers are redrawn without changing
-					// the camera zoom.
-					_model.Adapter.OnUpdateView += (o, args) => FillMap(true);
-					_gridView.Adapter = _model.Adapter;
+					BindSearchResult();
 					FillMap();
 				}
 			}
@@ -242,11 +344,23 @@
 			HideProgress();
 		}
 
-		public void ReLoadDoctors()
-		{
+		/// <summary>
+		/// This puts the current search result into the grid. The focused doctor is dropped,
+		/// because that choice belongs to the previous result.
+		/// </summary>
+		private void BindSearchResult()
+		{
+			_model.FocusedDoctor = null;
 			_model.Adapter = new DoctorAdapter(this, SearchDialog.ExpertDataManager, Resource.Drawable.doc_default);
+			// Whenever the adapter updates its view, markers are redrawn without changing the
+			// camera zoom.
 			_model.Adapter.OnUpdateView += (o, args) => FillMap(true);
 			_gridView.Adapter = _model.Adapter;
+		}
+
+		public void ReLoadDoctors()
+		{
+			BindSearchResult();
 			if (DoctorInfoActivity.SelectedDoctor != null)
 			{
 				// The grid is scrolled to the previously opened doctor only if that doctor is
@@ -262,7 +376,7 @@
 
 		/// <summary>
 		/// This returns without changes unless it has a non-empty adapter, loaded clinics and a
-		/// ready map.
+		/// ready map. While a doctor is focused, only that doctor's clinics get markers.
 		/// </summary>
 		public void FillMap(bool notZoom = false)
 		{
@@ -290,17 +404,18 @@
 			// markers.
 			_gmapHolder.ClearMarkers();
 
-			var listClinicId = new List<int>();
-			foreach (ModelExpert doctor in _model.Adapter.Items)
-			{
-				List<ModelClinicSpecialityIds> doctorClinics = ApiHelper.ToListByType<ModelClinicSpecialityIds>(doctor.Clinics.GetRecordList());
-				listClinicId.AddRange(ApiHelper.ToClinicIdsList(doctorClinics));
-			}
-			// The list is de-duplicated because several doctors can share a clinic. For example,
-			// ids [3,5,3] become [3,5].
-			listClinicId = listClinicId.GroupBy(i => i).Select(s => s.Key).ToList();
-
-			IEnumerable<ModelClinics> listClinics = ManagerClinic.ListModelClinics.Where(c => listClinicId.IndexOf(c.ClinicId) > -1);
+			ModelExpert focusedDoctor = _model.FocusedDoctor;
+			if (focusedDoctor != null && _model.Adapter.Items.IndexOf(focusedDoctor) < 0)
+			{
+				// A doctor who has left the grid can no longer be long clicked to bring the other
+				// clinics back, so the focus is dropped here.
+				_model.FocusedDoctor = null;
+				focusedDoctor = null;
+			}
+
+			List<ModelClinics> listClinics = focusedDoctor == null
+				? FindClinics(_model.Adapter.Items)
+				: FindClinics(new[] {focusedDoctor});
 
 			if (listClinics.Any())
 			{
@@ -310,9 +425,18 @@
 						clinic.ClinicName, clinic.ClinicAddress, clinic);
 				}
 
-				// The map recentres on the selected doctor only when that doctor is in the current
-				// list and a centre was already computed.
-				if (DoctorInfoActivity.SelectedDoctor != null &&
+				// A focused doctor decides the camera position. Otherwise the map recentres on the
+				// selected doctor only when that doctor is in the current list and a centre was
+				// already computed.
+				if (focusedDoctor != null)
+				{
+					// When notZoom is true, the markers are redrawn but the camera is not moved.
+					if (!notZoom)
+					{
+						MoveMap(focusedDoctor);
+					}
+				}
+				else if (DoctorInfoActivity.SelectedDoctor != null &&
 					_model.Adapter.Items.IndexOf(DoctorInfoActivity.SelectedDoctor) > -1 &&
 					_latitude > 0)
 				{
@@ -405,14 +529,20 @@
 		}
 
 		/// <summary>
-		/// This carries no view. It only holds the DoctorAdapter between activity instances and is
-		/// found by SearchTag.
+		/// This carries no view. It only holds the DoctorAdapter and the focused doctor between
+		/// activity instances and is found by SearchTag.
 		/// </summary>
 		private class GmapSearchExpertTabletModelFragment : BaseModelFragment
 		{
 			public static string SearchTag = "MODEL_HOLDER_FRAGMENT";
 
 			public DoctorAdapter Adapter { get; set; }
+
+			/// <summary>
+			/// This is the doctor whose clinics are the only ones on the map, or null when the
+			/// clinics of all doctors are shown.
+			/// </summary>
+			public ModelExpert FocusedDoctor { get; set; }
 		}
 	}
 }
